When the recorder's details are refreshed, the editor keeps showing the server, car number and option lists it read earlier, even if the recorder now holds others. After a refresh the view should show the recorder's current values, so users don't act on stale settings.

RefreshRecorderDetails calls NotifyRecorderStateChanged and nothing else, and its summary says as much. The subscribe and unsubscribe hooks are empty, so no recorder event makes up for it. The header says property change is raised only when a value passed through the view model differs. A value that changes on the recorder itself, for instance when a saved configuration is applied, therefore never reaches a bound control through this class.

Suppose the view has read server "A" and car 1, and the recorder then moves to server "B" and car 2. With the present lines a refresh announces only the recorder state, so the controls stay on "A" and 1 while the recorder uses "B" and 2. With the new lines the same refresh also raises property change for the two lists, Server and CarNumber, and the bindings read "B" and 2. If nothing has moved, the bindings read the same values again and the display stays as it is.

I could fill in the empty subscription hooks instead, but that ties this class to particular recorder events, while the refresh method is already the place for bringing details up to date. I also don't want to remember the last values and compare them: a repeated notification is cheap, and a second copy of the settings could itself go stale. The lists go before the selections, because a selector given a value missing from its old options may drop it. These calls sit outside the properties they concern, so each passes its name explicitly.

Listeners will notice four more notifications per refresh, even when values are equal, so the header and the summary need to say so. A test should change the recorder's server and car directly, trigger a refresh, and check that all four names are raised, lists first, and that the state notification still happens. How the view behaves when the current server is absent from a new list still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes the recorder's server and car selections, and their option lists, to the view. Each
- * change is passed to the recorder, and property change is raised only when the value differs. The
+ * change is passed to the recorder, and the setters raise property change only when the value
+ * differs. A refresh of the recorder details raises it for all four, whatever their values. The
  * recorder is reached through a lazily cached ITelraVex cast, and the server list is refreshed
  * once when the view model is built.
  */
@@ -37,12 +38,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Only raises the recorder state notification; the subscribe and unsubscribe hooks below
-        /// are empty.
+        /// Raises the recorder state notification, then has the view read the option lists and the
+        /// selections again, since the recorder's values can change without passing through the
+        /// setters below. The subscribe and unsubscribe hooks below are empty.
         /// </summary>
         protected override void RefreshRecorderDetails()
         {
             NotifyRecorderStateChanged();
+
+            // The lists go first, so that each selection is matched against its current options.
+            OnPropertyChanged(nameof(AvailableServerList));
+            OnPropertyChanged(nameof(AvailableCarNumberList));
+            OnPropertyChanged(nameof(Server));
+            OnPropertyChanged(nameof(CarNumber));
         }
 
         protected override void SubscribeToRecorderEvents()
